The panel's polling rereads every polled control in turn, including those that are scrolled out of sight or hidden. On a device with a long list of polled values, most device reads then go to values nobody is looking at, and the ones on screen refresh more slowly than they could. Hosts should be able to ask the panel to poll only what the user can currently see, with the refresh rate fitted to those controls. Controls that come back into view must start updating again without outside help. The setting is off by default, and polling then behaves exactly as it does today.

The timer handler treats the polling queue as a plain ring. Each tick takes the control at the front, rereads it, puts it at the back and starts the one-shot timer again. With A, B, C queued the rereads go A, B, C, A and so on, and nothing in that handler asks whether the user can see the control being read.

That matters because one tick buys one control's reread. The desired rate is documented as complete refresh cycles per second across all polled controls, so each extra control makes every other one wait longer. When half the polled boxes sit below the visible part of the column, half the ticks go to values nobody is looking at.

The interval calculation makes the cost concrete. Its comment says that the rate is lowered until each control gets at least 16 ms. Five controls at rate 10 give 20 ms each, so a round takes about 100 ms plus the rereads. Ten controls at rate 10 start from 10 ms, which is below the floor, so the rate drops until 166 / 10 gives 16 ms. A round is then about 160 ms plus ten rereads.

Suppose ten controls are polled and five are in view. Today each visible value is refreshed once per ten-tick round, about every 160 ms plus ten rereads. If only the visible five are polled and the interval is fitted to five, each is refreshed every 100 ms plus five rereads. That is the rate the host asked for, reached without asking the device for more.

I make this an opt-in property, PollVisibleOnly, with false as its default. The form creates the version 3 panel with a client, a usability flag and a poll rate, and the version 1 panel derives from this class, so the constructor signature is best left alone. A property also lets a host switch the mode while the panel is running. With the property false, the handler takes the same dequeue, reread, enqueue path as now and leaves the interval untouched.

Lowering the desired rate or the 16 ms floor is the other lever at hand, but neither fits. The floor keeps ticks from coming too close together, and a lower rate slows the visible controls along with the hidden ones. Taking controls out of the queue as they scroll away is also possible, but then something has to notice every scroll, resize and tab change and put them back. Checking visibility at tick time needs no such hooks, and the queue always holds the full set.

In the new mode a tick walks the queue once, counts the controls in view and remembers the first of them. It then rotates the queue until that control is at the front and polls it in the same dequeue, reread, enqueue order. With A, B, C, D queued and only A and C in view, the present handler reads A, B, C, D. The new mode reads A, C, A, C. B and D are only carried to the back, so the cyclic order is kept and no visible control is favoured over another.

The visibility test has to cover more than the Visible property, which stays true for a control that is merely scrolled away. So I take the control's client rectangle in screen coordinates and clip it by the client rectangle of each parent up to the top. This does not depend on which container does the scrolling, and it covers controls nested inside a frame too. A control counts as in view when something with positive width and height remains. I compare the sizes instead of using IsEmpty, because two rectangles that only share an edge give a zero-width result at a non-zero position, and IsEmpty is false for that.

Controls without a window handle count as out of view. Asking for screen coordinates would otherwise create the handle as a side effect, and a control that has never been shown has nothing to refresh. Only clipping by parents is considered, so a control covered by another window still counts as in view. For a refresh optimisation that is the safe direction to be wrong in.

When nothing is in view, the tick must not end the polling. The handler starts the timer again whenever the queue is not empty, and the interval calculation already answers 1000 ms for a count of zero. The panel therefore idles at one check per second with no device reads, and a control that scrolls back is noticed within about that time. That value now has a real meaning in this mode, so I give it a name, IDLE_POLL_MS, in place of the bare number.

The place where the interval is set needs care. The timer is one-shot, and assigning Interval after it has fired can arm it again. If I assigned it before the reread, a slow device could let a tick come due while the reread is still running, which breaks the handler's rule that each interval counts from the end of the previous reread. So the assignment comes last in the visible-only path, directly before the handler's Start call, which simply arms the timer again.

Switching the mode off has to restore the interval, since the last visible-only tick may have left it fitted to two controls or to none. The setter therefore fits it to the whole queue again when the value goes to false. Switching on needs nothing, because the next tick fits the interval itself. Setting the value it already has does nothing, so a host can assign it repeatedly without disturbing a running countdown.

A caller who turns this on should know that an out-of-view control keeps the value from its last reread until it is seen again. I say so on the property. Validation and commit logic in the poll edit box probably does not depend on a fresh value, but that still has to be checked before a host enables the mode on an editable panel. The comments that describe the queue, the desired rate and the rotation also need the new case, since each now holds without qualification only when the property is false.

A test should pin the rotation first: with A and C in view out of four, successive ticks reread only those two, alternately, and the queue still holds four controls. It should also check that with none in view no reread happens and the interval is 1000 ms, that with five of ten in view at rate 10 it is 20 ms, and that turning the property off brings back 16 ms. A last case should leave the property alone and confirm that all four controls are read in order.

@@ -5,6 +5,7 @@
  * ActionRequested event. Validate, CommitChanges, ResetToFactoryDefault and
  * RereadControlParameters each fan out over the shared m_controlsList. A one-shot timer, raised on
  * the UI thread, rereads one queued poll control per tick and re-queues it, so the queue rotates.
+ * With PollVisibleOnly set, a tick passes over the queued controls that are out of view.
  * CreateListingOfControls must run before commit or polling have anything to act on, and
  * RecreateControls reuses the control count stored by its last call.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private const int MIN_REFRESH_MS_CYCLE = 16;
         /// <summary>
+        /// Polling interval, in milliseconds, when there is no control to fit the rate to. With
+        /// PollVisibleOnly set, this is also how often the panel checks whether a control has come
+        /// back into view.
+        /// </summary>
+        private const int IDLE_POLL_MS = 1000;
+        /// <summary>
         /// Retry budget for CommitChanges, shared by all controls rather than given to each one.
         /// </summary>
         private const int SUBMIT_RETRY_COUNT = 1;
@@ -45,15 +52,20 @@
         private List<IDynamicControl> m_controlsList = new List<IDynamicControl>();
         /// <summary>
         /// Holds only PollEditBox controls, top-level or inside frames; the timer handler rotates
-        /// it one control per tick.
+        /// it one control per tick, or past every out-of-view control when m_pollVisibleOnly is
+        /// set.
         /// </summary>
         private Queue<IDynamicControl> m_pollingQueue = new Queue<IDynamicControl>();
         private System.Timers.Timer m_pollingTimer = new System.Timers.Timer();
         /// <summary>
-        /// Desired complete refresh cycles per second across all polled controls; the constructor
-        /// overwrites the default of 1.
+        /// Desired complete refresh cycles per second across all polled controls, or across those
+        /// in view when m_pollVisibleOnly is set; the constructor overwrites the default of 1.
         /// </summary>
         private uint m_desiredRefreshRate = 1;
+        /// <summary>
+        /// When true, polling rereads only the controls that are currently in view.
+        /// </summary>
+        private bool m_pollVisibleOnly = false;
         private SDOClient m_sdoClient;
         /// <summary>
         /// Count of indices read by the last CreateListingOfControls, reused by RecreateControls
@@ -95,6 +107,29 @@
             // change the queue without locking.
             m_pollingTimer.SynchronizingObject = this;
             m_pollingTimer.Elapsed += new System.Timers.ElapsedEventHandler(pollingTimer_Elapsed);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, cyclic refresh skips polled controls that are hidden or scrolled out of view,
+        /// and the refresh rate is fitted to the remaining ones. A skipped control keeps the value of
+        /// its last reread until it is in view again. Default is false: all polled controls are refreshed.
+        /// </summary>
+        public bool PollVisibleOnly
+        {
+            get { return m_pollVisibleOnly; }
+            set
+            {
+                if (m_pollVisibleOnly == value)
+                    return;
+
+                m_pollVisibleOnly = value;
+                // Ticks in visible-only mode leave the interval fitted to the controls in view, so
+                // it must be fitted to the whole queue again when the mode is switched off.
+                if (!m_pollVisibleOnly)
+                    m_pollingTimer.Interval = DetermineBestFitRefreshRate((uint)m_pollingQueue.Count, m_desiredRefreshRate);
+            }
         }
         #endregion
 
@@ -334,9 +369,16 @@
             // the end of the previous reread.
             if (m_pollingQueue.Count > 0)
             {
-                var control = m_pollingQueue.Dequeue();
-                control.RereadControlParameters();
-                m_pollingQueue.Enqueue(control);
+                if (m_pollVisibleOnly)
+                {
+                    PollNextVisibleControl();
+                }
+                else
+                {
+                    var control = m_pollingQueue.Dequeue();
+                    control.RereadControlParameters();
+                    m_pollingQueue.Enqueue(control);
+                }
                 m_pollingTimer.Start();
             }
         }
@@ -533,6 +575,60 @@
         }
 
         /// <summary>
+        /// Rereads the first queued control that is in view, if any, and fits the polling interval
+        /// to the number of controls in view.
+        /// </summary>
+        private void PollNextVisibleControl()
+        {
+            IDynamicControl next = null;
+            uint visibleCount = 0;
+
+            foreach (IDynamicControl control in m_pollingQueue)
+            {
+                if (IsInView((Control)control))
+                {
+                    visibleCount++;
+                    if (next == null)
+                        next = control;
+                }
+            }
+
+            if (next != null)
+            {
+                // Skipped controls move to the back, so the cyclic order is kept. With A, B, C, D
+                // queued and only A and C in view, ticks reread A, C, A, and so on.
+                while (m_pollingQueue.Peek() != next)
+                    m_pollingQueue.Enqueue(m_pollingQueue.Dequeue());
+
+                m_pollingQueue.Dequeue();
+                next.RereadControlParameters();
+                m_pollingQueue.Enqueue(next);
+            }
+
+            // Set after the reread, because assigning Interval can arm the one-shot timer.
+            m_pollingTimer.Interval = DetermineBestFitRefreshRate(visibleCount, m_desiredRefreshRate);
+        }
+
+        /// <summary>
+        /// Determines whether any part of a control is left after clipping it by all of its parents
+        /// </summary>
+        private static bool IsInView(Control control)
+        {
+            // Without a handle the control was never shown, and asking for its screen position
+            // would create one.
+            if (!control.IsHandleCreated || !control.Visible)
+                return false;
+
+            System.Drawing.Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                area.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            }
+
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
         /// Determines the polling interval (in ms) per control so that all polled controls are refreshed
         /// at the desired rate, lowering the rate until the interval reaches the minimum cycle time.
         /// </summary>
@@ -546,7 +642,7 @@
 
             //Catch invalids...
             if (numberOfControls == 0 || desiredRefreshRate == 0)
-                return 1000;
+                return IDLE_POLL_MS;
 
             // Integer division lowers the rate until each control gets at least 16 ms. For
             // example, 5 controls at rate 10 give 100/5 = 20 ms. 10 controls at rate 10 give 10,
